The LM shop job tests spell out the same checks several ways. The flags written back to staged orders and returns are read by key in some tests and as an ordered list in others. The two retail tests each restate the depot, totals, item lines and cash payment of the sale. They do not even agree: the sales test reads the payment table unfiltered, while the return sales test looks only at the K1 row and would miss a second payment. Each of these facts should be stated once and hold equally for both jobs, with no existing check weakened.

These tests end by reading back what a job leaves behind, and they ask the same questions in different forms. After the sell job, LZJ_LM_Order is read once for order_key 'O1' and again for 'O2'. In the test about freed claims, the same issell column comes from one query ordered by order_key and passes through ConvertAll. The outindent test reads LZJ_LM_Rrefund by key, and both retail tests use the ordered form. There are two idioms for one question, which is what each staged row says now.

The retail tests carry a heavier repetition. Each takes the row of u_retail, compares depot_id with DS, compares znums and spsums with the expected totals, counts three rows in u_retailsub and looks at the payment in u_retailskfs. Only the sign differs: 3 and 70 for sales, -3 and -70 for return sales. Anyone who changes the seeded lines has to find and adjust both copies.

The copies have also drifted, and that matters more to me than the length. The sales test selects from u_retailskfs with no filter and compares code, skfs_id and sums together. The return sales test selects with code=@id AND skfs_id='K1' and compares only sums. The filter hides whatever else the job books, so the two jobs are held to different standards although both should book one cash payment for the whole sum.

Suppose the return sales job books -70 to K1 and also writes a stray row of 0 under another kind. The present query returns the K1 row, GetDecimal("sums") gives -70, and the test passes. If the whole table is read and exactly one row is demanded, the same state yields two rows and the test fails. For the healthy case, one row with the id of the sale, K1 and -70, both forms pass. So return sales gain a check and lose none.

For the staged rows I want a small reader, Staged, which takes a table and a column and returns that column for every row in order_key order. The sell test then expects "1" and "0" from issell, which is exactly what the two keyed reads say today for O1 and O2. The list form is slightly stronger as well, because it fixes the number of staged rows: if O2 vanished, a one-element array would not equal a two-element one. The freed claims test keeps its four values "1", "10", "0", "0" and simply gets them from the shared reader.

The codes written back fit the same reader. The sell test compares sellid of O1 with the code of the note, the outindent test compares outsetid and outgetid of R1, and the retail tests compare retailid of the first row. O1 and R1 sort first among their keys, so index 0 is the right row, and the retail tests already rely on states[0] in that way. I add no expectation for the codes of the failed rows, since the tests I am touching say nothing about them and I would be guessing.

For the sale I want one check, Booked, which takes the expected pieces and sum, does the common comparisons and hands the retail row back. Returning the row matters because each test still needs it: the id for its style lines and for the posting text, and retailid or fillin_code for the code on the staged row. A helper that only asserted would force each test to query u_retail a second time.

I considered folding everything into Booked, including the document code and the remaining sum, but the tests really differ there. Sales store the note in u_sell_code and report skfssums, while return sales use out_code and ssums. Style lines are found through pid in one test and through retail_id with nums<0 in the other. Passing all those names in would give a long parameter list that is harder to read than the duplication it replaces, so they stay in the tests, where the difference is the point.

The other way out is to merge the two retail tests into one theory. The stages they start from are different tables with different jobs, and the comments explain separate behaviour, such as the two sources of retailid. One body with switches would hide that. Plain helpers next to Count keep each test readable from top to bottom.

Inside Booked I use Assert.Single over Db.Rows for both u_retail and u_retailskfs rather than Db.Row. What Db.Row does when several rows match would still have to be checked, while Assert.Single states the demand outright. Each retail run expects one success and two failures, so one sale and one payment are what should exist. A failed row that left a half-made sale behind would now be caught for certain in both tests.

There are a few details to keep straight. Staged splices table and column into the SQL text, as Count does, which is fine for literals written in the tests, and its comment should say so. ConvertAll gives a list, so I turn it into an array for a simple return type; Assert.Equal compares the elements either way. The item lines and the payment are now checked before the style lines, which only affects which failure shows first. The remarks about totals and flipped signs move up to the call that carries those numbers.

What must stay pinned is every value that stands today: S1 and T1 as document codes, 70 in skfssums and -70 in ssums, two style lines, three item lines, K1, and the flag lists "1", "0", "0", "10" and "1", "0", "0". No job code is involved, so the whole class should simply pass again. A useful manual check is to pass a wrong sum to Booked in each retail test and see both fail on the same comparison.

@@ -61,6 +61,28 @@
         private static int Count(string table, string column, string value) =>
             Db.Rows("SELECT * FROM " + table + " WHERE " + column + "=@v", new { v = value }).Count;
 
+        /// <summary>
+        /// One column of every staged row, in order_key order; table and column are spliced into
+        /// the SQL text.
+        /// </summary>
+        private static string[] Staged(string table, string column) =>
+            Db.Rows("SELECT " + column + " FROM " + table + " ORDER BY order_key").ConvertAll(r => r.GetString(column)).ToArray();
+
+        /// <summary>
+        /// Checks what both retail jobs book and returns the retail: the only one made, for depot
+        /// DS, with the given totals, three item lines and the whole sum as its only payment, K1.
+        /// </summary>
+        private static DbObject Booked(decimal pieces, decimal sums)
+        {
+            var retail = Assert.Single(Db.Rows("SELECT * FROM u_retail"));
+            string id = retail.GetString("id");
+            Assert.Equal(("DS", pieces, sums), (retail.GetString("depot_id"), retail.GetDecimal("znums"), retail.GetDecimal("spsums")));
+            Assert.Equal(3, Count("u_retailsub", "code", id));
+            var cash = Assert.Single(Db.Rows("SELECT * FROM u_retailskfs"));
+            Assert.Equal((id, "K1", sums), (cash.GetString("code"), cash.GetString("skfs_id"), cash.GetDecimal("sums")));
+            return retail;
+        }
+
         /// <summary>A staged shop order: SKU1 2 pieces for 30, and a second line (SKU3 1 piece for 30).</summary>
         private static void Order(string key, string sn, string user = "u1", object issell = null, string modified = Long, string sku = "SKU1", string sku2 = "SKU3")
         {
@@ -110,9 +132,9 @@
             Assert.Equal(new DateTime(2026, 12, 31, 10, 0, 0), (DateTime)sell.GetValue("backdate"));
             Assert.Equal(2, Count("u_sellstyle", "code", id));
             Assert.Equal(2, Count("u_sellsub", "code", id));
-            var order = Db.Row("SELECT * FROM LZJ_LM_Order WHERE order_key='O1'");
-            Assert.Equal(("1", sell.GetString("code")), (order.GetString("issell"), order.GetString("sellid")));
-            Assert.Equal("0", Db.Row("SELECT * FROM LZJ_LM_Order WHERE order_key='O2'").GetString("issell"));
+            Assert.Equal(new[] { "1", "0" }, Staged("LZJ_LM_Order", "issell"));
+            // O1 carries the code of its note.
+            Assert.Equal(sell.GetString("code"), Staged("LZJ_LM_Order", "sellid")[0]);
             Assert.Equal(("发货单生成成功!", sell.GetString("code")), (Progress("SN1").GetString("WorkInfo"), Progress("SN1").GetString("ZhxOrder")));
             Assert.Equal("生成出错:能猫单据gy_code不能为空!", Progress("").GetString("WorkInfo"));
             // Lock-date check on the warehouse with the creation date.
@@ -137,8 +159,7 @@
 
             Assert.Equal("处理完成,本次共获取1,成功1,失败0", res.Value);
             Assert.Equal("SN1", Db.Row("SELECT * FROM u_sell").GetString("bill"));
-            var states = Db.Rows("SELECT order_key, issell FROM LZJ_LM_Order ORDER BY order_key");
-            Assert.Equal(new[] { "1", "10", "0", "0" }, states.ConvertAll(r => r.GetString("issell")));
+            Assert.Equal(new[] { "1", "10", "0", "0" }, Staged("LZJ_LM_Order", "issell"));
         }
 
         [Fact]
@@ -184,20 +205,16 @@
             var (res, printed) = Run("BLLmRetail_HS.LMRetailSource");
 
             Assert.Equal((2, "处理完成,本次共获取3,成功1,失败2"), (res.RecordCount, (string)res.Value));
-            var retail = Db.Row("SELECT * FROM u_retail");
-            string id = retail.GetString("id");
             // Totals come from the note's lines, 3 pieces and 70, not from the order's 60, and the
             // cash payment equals spsums.
-            Assert.Equal(("S1", "DS", 3m, 70m, 70m), (retail.GetString("u_sell_code"), retail.GetString("depot_id"), retail.GetDecimal("znums"), retail.GetDecimal("spsums"), retail.GetDecimal("skfssums")));
+            var retail = Booked(3m, 70m);
+            string id = retail.GetString("id");
+            Assert.Equal(("S1", 70m), (retail.GetString("u_sell_code"), retail.GetDecimal("skfssums")));
             // Retail styles link to the retail through pid.
             Assert.Equal(2, Count("u_retailstyle", "pid", id));
-            Assert.Equal(3, Count("u_retailsub", "code", id));
-            var cash = Db.Row("SELECT * FROM u_retailskfs");
-            Assert.Equal((id, "K1", 70m), (cash.GetString("code"), cash.GetString("skfs_id"), cash.GetDecimal("sums")));
-            var states = Db.Rows("SELECT isretail, retailid FROM LZJ_LM_Order ORDER BY order_key");
-            Assert.Equal(new[] { "1", "0", "0", "10" }, states.ConvertAll(r => r.GetString("isretail")));
+            Assert.Equal(new[] { "1", "0", "0", "10" }, Staged("LZJ_LM_Order", "isretail"));
             // The order's retailid takes the retail's retailid column.
-            Assert.Equal(retail.GetString("retailid"), states[0].GetString("retailid"));
+            Assert.Equal(retail.GetString("retailid"), Staged("LZJ_LM_Order", "retailid")[0]);
             Assert.Equal("单据不存在!", Progress("SN3").GetString("WorkInfo"));
             Assert.Contains("ChkSureRetail(登帐, " + id, printed);
         }
@@ -225,9 +242,9 @@
             Assert.Equal(2, Count("u_outindentstyle", "code", outId));
             // Item lines link to their style lines through style_code.
             Assert.Equal(2, Db.Rows("SELECT * FROM u_outindentsub s JOIN u_outindentstyle y ON s.style_code=y.id WHERE s.code=@id", new { id = outId }).Count);
-            var ret = Db.Row("SELECT * FROM LZJ_LM_Rrefund WHERE order_key='R1'");
-            Assert.Equal(("1", set.GetString("code"), back.GetString("code")), (ret.GetString("isout"), ret.GetString("outsetid"), ret.GetString("outgetid")));
-            Assert.Equal("0", Db.Row("SELECT * FROM LZJ_LM_Rrefund WHERE order_key='R2'").GetString("isout"));
+            Assert.Equal(new[] { "1", "0" }, Staged("LZJ_LM_Rrefund", "isout"));
+            // R1 carries the codes of its notice and of its return.
+            Assert.Equal((set.GetString("code"), back.GetString("code")), (Staged("LZJ_LM_Rrefund", "outsetid")[0], Staged("LZJ_LM_Rrefund", "outgetid")[0]));
             Assert.Equal("退货单生成成功!", Progress("RS1").GetString("WorkInfo"));
             Assert.Contains("ChkSureOutIndentSet(SURE, " + setId, printed);
         }
@@ -249,17 +266,14 @@
             var (res, printed) = Run("BLLmOutRetail_HS.LMOutRetailSource");
 
             Assert.Equal((2, "处理完成,本次共获取3,成功1,失败2"), (res.RecordCount, (string)res.Value));
-            var retail = Db.Row("SELECT * FROM u_retail");
+            // Signs flip: the notice lines' 3 pieces and 70 become -3 and -70.
+            var retail = Booked(-3m, -70m);
             string id = retail.GetString("id");
-            // Signs flip: the notice lines' 3 pieces and 70 become -3 and -70.
-            Assert.Equal(("T1", "DS", -3m, -70m, -70m), (retail.GetString("out_code"), retail.GetString("depot_id"), retail.GetDecimal("znums"), retail.GetDecimal("spsums"), retail.GetDecimal("ssums")));
+            Assert.Equal(("T1", -70m), (retail.GetString("out_code"), retail.GetDecimal("ssums")));
             Assert.Equal(2, Db.Rows("SELECT * FROM u_retailstyle WHERE retail_id=@id AND nums<0", new { id }).Count);
-            Assert.Equal(3, Count("u_retailsub", "code", id));
-            Assert.Equal(-70m, Db.Row("SELECT * FROM u_retailskfs WHERE code=@id AND skfs_id='K1'", new { id }).GetDecimal("sums"));
-            var states = Db.Rows("SELECT isretail, retailid FROM LZJ_LM_Rrefund ORDER BY order_key");
-            Assert.Equal(new[] { "1", "0", "0" }, states.ConvertAll(r => r.GetString("isretail")));
+            Assert.Equal(new[] { "1", "0", "0" }, Staged("LZJ_LM_Rrefund", "isretail"));
             // Unlike the sales retail job, the return's retailid takes the retail's fillin_code.
-            Assert.Equal(retail.GetString("fillin_code"), states[0].GetString("retailid"));
+            Assert.Equal(retail.GetString("fillin_code"), Staged("LZJ_LM_Rrefund", "retailid")[0]);
             Assert.Equal("单据不存在!", Progress("RS3").GetString("WorkInfo"));
             Assert.Contains("ChkSureRetail(帐户, " + id, printed);
         }
